The transfer manager component takes transfers only one at a time. A caller with several must create a process, loop over them and then start it. If a null turns up halfway, the call throws with the earlier transfers already in the process, and a half-filled process is easy to start by mistake.

Let code that holds the component hand over a whole group of transfers: to a new process, to an existing one, or to be started straight away with a message handler. A group containing a null must be refused before any of it is added, and the error must say which entry is null. Existing calls keep working unchanged.

The component offers one way to fill a process: `Add` with a single `ITransfer`. It throws `ArgumentNullException` for a null transfer and otherwise forwards to `TransferProcess.Add`. `CreateTransferProcess` returns a fresh `TransferProcess` with nothing handed to it, and `Start` forwards the message handler. Each piece is sound for one transfer, but nothing here knows that several transfers belong together, so every caller with a group has to write the loop and decide what to do when it breaks in the middle.

The middle is where it hurts. Take a process p and the transfers a, null, b. Today the caller's loop puts a into p, then the second `Add` throws `ArgumentNullException` for `transfer`, and b is never reached. p now holds a and nothing says it is incomplete. I find no removal operation in the calls this component forwards, so the practical remedy is to discard p and begin again. The exception also names only the parameter, not which member of the group is at fault.

I want three entry points that share one rule. `CreateTransferProcess` gains a form that takes a sequence, `AddRange` adds a sequence to an existing process, and `StartNew` builds a process, fills it, starts it and returns it. All three go through a private `AddAll`, which copies the sequence into a list, looks for a null with `IndexOf`, and only then forwards each transfer. For a, null, b, `AddRange` throws an `ArgumentException` for `transfers` whose message begins with "The transfer at index 1 is null.", and p receives nothing from the group. For a, b, both go into p in that order, through the same `TransferProcess.Add` that the single call uses.

Copying first matters for more than nulls. An `IEnumerable<ITransfer>` can be lazy, and its iterator may throw partway or yield different items on a second pass. Walking it once into a list means a failing iterator surfaces before the process is touched, and the items I check are exactly the ones I add. Checking inside the adding loop would be shorter, but it would reproduce the half-filled process that I am trying to prevent.

The names need care. An `Add` that also accepted a sequence would make a call with a literal null as second argument ambiguous on the concrete class, and a `Start` taking a sequence first would have the same trouble with a null process. `AddRange` and `StartNew` avoid both. The new `CreateTransferProcess` differs in its number of arguments, so a call without arguments still binds as it does now.

The new methods do not go through the existing public ones. Each public operation opens and closes its own trace entry, so building `StartNew` out of `CreateTransferProcess`, `Add` and `Start` would nest one set of entries per transfer inside a single service call. Working on `TransferProcess` directly gives one enter and one leave per successful call. When an argument is refused the leave entry is skipped, which is how `Add` already behaves for a null transfer, and I keep to that pattern.

`StartNew` needs a word on ordering. It rejects a null handler before it reads the sequence, so a bad call costs nothing. Once the process is started, the handler may be called before the caller has stored the returned process, because the work runs on other threads. A handler that wants to abort through that reference must allow for it, or the caller should use the separate create and start steps, which remain available. I put that in the method's comment since it is easy to miss.

Some limits stay. The guarantee covers nulls and failing sequences; if `TransferProcess.Add` itself refuses a transfer, those before it are already in. An empty group adds nothing, and `StartNew` then starts an empty process just as separate create and start calls would; whether completion is reported in that case still has to be checked. `AddRange` keeps the cast to `TransferProcess`, so a foreign implementation fails as it does with `Add`. I also leave `IDataTransferManager` alone, since any other implementation of it would have to grow the same members; the group calls are therefore for code holding the component itself.

Tests should pin down that a, null, b names index 1 and leaves the process without a, that a null sequence gives `ArgumentNullException` for `transfers`, and that a lazy sequence is read once. An iterator that throws after its first item should leave the process unfilled too. For `StartNew`, a null handler should fail without the sequence being read, and the returned process should be accepted by `Abort` and `Terminate`. The opening comment also has to change, since it describes only the one-by-one route.

@@ -1,10 +1,12 @@
 /*
  * Exposes the transfer-process operations as a component service by checking arguments and
  * forwarding each call to the internal TransferProcess class. Callers create a process, add
- * transfers to it, then start it with a message handler, and Abort or Terminate stop a running
- * process. Each method brackets its work with tracing enter and leave calls.
+ * transfers to it one by one or as a group, then start it with a message handler. StartNew does
+ * all of that in one call. Abort or Terminate stop a running process. Each service method
+ * brackets its work with tracing enter and leave calls.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Services.DataTransferManager;
 using Lanrovel.Model.DataTransferManager;
 using Lanrovel.Engineering;
@@ -29,6 +31,15 @@
             return transferProcess;
         }
 
+        public ITransferProcess CreateTransferProcess(IEnumerable<ITransfer> transfers)
+        {
+            tracing.EnterService(transfers);
+            TransferProcess transferProcess = new TransferProcess();
+            AddAll(transferProcess, transfers);
+            tracing.LeaveService(transferProcess);
+            return transferProcess;
+        }
+
         /// <summary>
         /// The cast requires a process made by CreateTransferProcess, because any other
         /// ITransferProcess implementation throws InvalidCastException. A null argument throws
@@ -48,6 +59,20 @@
         }
 
         /// <summary>
+        /// The whole group is checked first, so a null entry throws ArgumentException before any
+        /// transfer of the group is added to the process.
+        /// </summary>
+        public void AddRange(ITransferProcess transferProcess, IEnumerable<ITransfer> transfers)
+        {
+            tracing.EnterService(transferProcess, transfers);
+            if (transferProcess == null)
+                throw new ArgumentNullException("transferProcess");
+
+            AddAll((TransferProcess) transferProcess, transfers);
+            tracing.LeaveService();
+        }
+
+        /// <summary>
         /// Start returns once the worker threads are launched, and completion is reported later
         /// through the message handler.
         /// </summary>
@@ -62,6 +87,23 @@
 
             ((TransferProcess) transferProcess).Start(messageHandler);
             tracing.LeaveService();
+        }
+
+        /// <summary>
+        /// Creates a process for the group and starts it. The message handler may be called
+        /// before the caller has received the returned process.
+        /// </summary>
+        public ITransferProcess StartNew(IEnumerable<ITransfer> transfers, ITransferMessageHandler messageHandler)
+        {
+            tracing.EnterService(transfers, messageHandler);
+            if (messageHandler == null)
+                throw new ArgumentNullException("messageHandler");
+
+            TransferProcess transferProcess = new TransferProcess();
+            AddAll(transferProcess, transfers);
+            transferProcess.Start(messageHandler);
+            tracing.LeaveService(transferProcess);
+            return transferProcess;
         }
 
         public void Abort(ITransferProcess transferProcess)
@@ -83,5 +125,20 @@
             ((TransferProcess) transferProcess).Terminate();
             tracing.LeaveService();
         }
+
+        private static void AddAll(TransferProcess transferProcess, IEnumerable<ITransfer> transfers)
+        {
+            if (transfers == null)
+                throw new ArgumentNullException("transfers");
+
+            // Read the sequence once, so that the transfers checked are the transfers added.
+            List<ITransfer> transferList = new List<ITransfer>(transfers);
+            int nullIndex = transferList.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException("The transfer at index " + nullIndex + " is null.", "transfers");
+
+            foreach (ITransfer transfer in transferList)
+                transferProcess.Add(transfer);
+        }
     }
 }
